The dialog for changing an item by its sticker finds something only when the whole barcode is entered. If the sticker is torn or smudged, the readable digits give "Вещь не найдена" and the item cannot be reached. If several items carry the same barcode, the first is opened silently, so the wrong one may be repriced.

Let the operator enter a readable part of at least four characters. In that case, or when a barcode is shared, offer the matching items to choose from, with fields blank and saving blocked until one is chosen. A unique full barcode must open at once, as now. An empty barcode should find nothing.

The lookup in FindAttribute rests on one expression: FirstOrDefault over TeltaRexData.Attributes with a.Barcode == barcode. That gives two outcomes, an attribute or null, and null ends in the label "Вещь не найдена". Nothing lies between a perfect barcode and no result, and nothing tells the operator that a second attribute would have matched too.

Take a sticker whose barcode is 2000004821075 and of which only 4821 can still be read. Today the operator types 4821, the equality fails for every attribute, goodAttribute stays null and OK refuses to save. With the new lookup the exact search is still empty, the text has four characters, so it is treated as a fragment, and every attribute whose barcode contains 4821 becomes a candidate. The operator sees a row starting with 2000004821075, with its weight and price, and picks it.

The second case is quieter and worse. Suppose two attributes both carry 2000000000017, one weighing 0.4 and one 1.2. The present code takes whichever comes first in the collection and fills the form as though there were no doubt. OK then writes weight, date and price to that one. Under the new lines both come back from the exact search, matches.Count is 2, and the choice goes to the person holding the item.

I keep the exact search first and let it win. If any barcode equals the text, fragments are not considered at all, so a full scan never turns into a list merely because a longer barcode happens to contain it. One exact match whose good loads goes straight to ShowAttribute, which does what the tail of the lookup does today: sets goodAttribute, writes the good and attribute into item, fills the boxes. For the ordinary scan nothing changes for the operator.

A fragment match goes through the list even when there is only one row. Opening it immediately would save a key press, but a fragment is a guess, and a scanner that delivers a truncated code would then load an item nobody confirmed. Since OK changes the price, I prefer one deliberate pick. The same caution is behind the four-character minimum: one or two digits would match a large share of all barcodes and the list would be no help.

Loading the good may be expensive, because Good_v3.Get probably goes to storage when it has nothing ready. A broad fragment could otherwise trigger that call for a great many attributes, so the loop stops once fifty rows are built. The operator is not left to think the list is complete: with 73 candidates the label reads "Выберите вещь: 50 из 73", which invites a longer fragment. An attribute whose good cannot be loaded is skipped, and if none loads, the label says "Вещь не найдена" as it does now.

That skipping has one small consequence for shared barcodes. Today, if the first of two equal barcodes has an unloadable good, the search gives up. Under the new lines the other one remains, it is the only usable match for an exact barcode, and it opens directly. I think that is right, since the unusable one could not be edited anyway.

The empty box needs its own decision. At present Enter on an empty box compares each barcode with an empty text, so an attribute stored with an empty barcode would be opened. With a list in place the same key press could offer every such attribute. Neither is useful, so the exact search also requires barcode.Length to be above zero, and the four-character minimum already keeps the fragment search away. For fragments I also check Barcode for null, because the equality tolerates a null barcode and Contains on one would throw.

Focus deserves care because the barcode box is fed by a scanner that probably ends with Enter. If I moved focus into the list as soon as it appeared, the next scan would land there and its Enter could pick whatever row was selected. So focus stays in tbBarcode with its text selected, and a fresh scan simply replaces the fragment. Down moves into the list on purpose and selects the first row; Enter or a double click there picks. No AcceptButton is set, so Enter in the list reaches its own handler.

While the choice is open, goodAttribute is null, so nothing can be saved. The existing warning asks for a scan, which is misleading when the rows are already there, so btnOK_Click first checks for waiting candidates, asks to choose from the list and puts the focus on it. I also clear the weight and price boxes when the list appears, otherwise they would show the previous item's figures beside a list of other items. The date picker has no blank state that I want to introduce here, so it keeps its value until a row is picked.

I test lbMatches.Items.Count rather than Visible to know whether a choice is pending. Visible on a child control is false while its parent form is not shown, so the logic would behave differently in a test that drives the form without displaying it. ClearMatches empties the rows, hides the list and returns the form to its short height, and it runs at the start of every search and after every pick, so an old list cannot survive into a new lookup.

An alternative is a separate selection dialog. It would keep this layout untouched, but it puts a second modal window on top of a small one and needs another result passed between them. The list under the buttons fits better: it starts at 246, the form's present client height, so it is out of the way until needed, and the window only grows when there is something to choose. Each row shows barcode, weight, price and name, with the name last because it is the part most likely to run past the edge; a horizontal scrollbar covers that. The price rule, group 2 first and PriceOut otherwise, moves into GetPriceText so that the row and the box cannot disagree.

For callers the contract holds. The telra form constructs the dialog with its item, then reads item and goodAttribute back and adds the latter to the good's attributes, and both are still set together by ShowAttribute. Merely listing candidates leaves item alone; it is written when a row is picked, and that still happens before OK, so cancelling after a pick leaves the item changed just as cancelling after a scan does today. The constructor keeps its single Item parameter.

Tests should pin the boundaries. A unique full barcode sets goodAttribute with no rows listed. Two equal barcodes leave goodAttribute null and list two rows, and picking the second yields the second attribute, not the first. A three-character fragment finds nothing, a four-character one lists its match without opening it, and an exact barcode that is also contained in a longer one opens only the exact one. An empty text must find nothing even when an attribute has an empty barcode, and a new search after a list must start with the old rows gone.

@@ -1,12 +1,15 @@
 /*
- * Modal dialog for editing an existing item found by scanning its sticker barcode. Pressing Enter
- * in the barcode box searches the loaded attributes, fills the fields and writes the found good
- * and attribute into the caller's Item. OK then stores the new weight, display date and price,
+ * Modal dialog for editing an existing item found by its sticker barcode. Pressing Enter in the
+ * barcode box searches the loaded attributes. A single exact match fills the fields and writes the
+ * found good and attribute into the caller's Item. When the barcode is shared, or only a fragment
+ * of it is entered, the matches are listed under the buttons and the picked one is loaded in the
+ * same way. OK then stores the new weight, display date and price,
  * writes the price to group 2 as receiving does, and logs the change. After an OK result the
  * caller reads item and goodAttribute, for example to reprint the label.
  */
 using LormeVan.BusinesLogic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,6 +42,17 @@
         private DateTimePicker dtpPublicDate;
         private Button btnOK;
         private Button btnCancel;
+        private ListBox lbMatches;
+
+        /// <summary>
+        /// Наименьшая длина части штрихкода, по которой выполняется поиск
+        /// </summary>
+        private const int MinPartLength = 4;
+
+        /// <summary>
+        /// Наибольшее количество вещей в списке совпадений
+        /// </summary>
+        private const int MaxMatches = 50;
 
         /// <summary>
         /// Инициализация экземпляра <see cref="FAttributeEdit"/>
@@ -52,6 +66,16 @@
 
         private void tbBarcode_KeyDown(object sender, KeyEventArgs e)
         {
+            // Focus stays in this box when matches are listed, so that a new scan is not taken for a
+            // choice. Down is the deliberate way into the list.
+            if (e.KeyCode == Keys.Down && lbMatches.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                lbMatches.Focus();
+                lbMatches.SelectedIndex = 0;
+                return;
+            }
+
             if (e.KeyCode != Keys.Enter)
                 return;
 
@@ -69,30 +93,131 @@
             // The previous match is cleared first, so a failed scan leaves OK blocked rather than
             // editing the earlier item.
             goodAttribute = null;
+            ClearMatches();
+            // The attribute list is loaded before searching TeltaRexData.Attributes. Exactly equal
+            // barcodes win; only without them is the text taken as a fragment of a barcode.
             GoodAttribute_v3.GetAll();
-            // The attribute list is loaded before searching TeltaRexData.Attributes; the first
-            // attribute whose barcode is exactly equal is taken.
-            GoodAttribute_v3 attribute = TeltaRexData.Attributes.FirstOrDefault(a => a.Barcode == barcode);
-
-            // An attribute whose good cannot be loaded counts as not found, and item is left
-            // unchanged.
-            if (attribute == null || !Good_v3.Get(attribute.GoodID, out Good_v3 good))
+            List<GoodAttribute_v3> attributes = TeltaRexData.Attributes.Where(a => barcode.Length > 0 && a.Barcode == barcode).ToList();
+            bool exact = attributes.Count > 0;
+            if (!exact && barcode.Length >= MinPartLength)
+                attributes = TeltaRexData.Attributes.Where(a => a.Barcode != null && a.Barcode.Contains(barcode)).ToList();
+
+            // An attribute whose good cannot be loaded is skipped. Goods are loaded only for the
+            // rows that fit into the list.
+            List<AttributeMatch> matches = new List<AttributeMatch>();
+            foreach (GoodAttribute_v3 attribute in attributes)
+            {
+                if (matches.Count == MaxMatches)
+                    break;
+                if (Good_v3.Get(attribute.GoodID, out Good_v3 good))
+                    matches.Add(new AttributeMatch(attribute, good));
+            }
+
+            if (matches.Count == 0)
             {
                 lblGood.Text = "Вещь не найдена";
                 return;
             }
 
+            // A fragment is always confirmed in the list, even when it matches one item only.
+            if (exact && matches.Count == 1)
+            {
+                ShowAttribute(matches[0].Attribute, matches[0].Good);
+                return;
+            }
+
+            tbValue.Clear();
+            tbPrice.Clear();
+            lblGood.Text = matches.Count < attributes.Count
+                ? string.Format("Выберите вещь: {0} из {1}", matches.Count, attributes.Count)
+                : string.Format("Выберите вещь: {0}", matches.Count);
+            lbMatches.Items.AddRange(matches.ToArray());
+            lbMatches.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lbMatches.Bottom + 12);
+            tbBarcode.SelectAll();
+        }
+
+        /// <summary>
+        /// Очистка и скрытие списка совпадений
+        /// </summary>
+        private void ClearMatches()
+        {
+            lbMatches.Items.Clear();
+            lbMatches.Visible = false;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnOK.Bottom + 12);
+        }
+
+        private void lbMatches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            PickMatch();
+        }
+
+        private void lbMatches_DoubleClick(object sender, EventArgs e)
+        {
+            PickMatch();
+        }
+
+        /// <summary>
+        /// Загрузка вещи, выбранной в списке совпадений
+        /// </summary>
+        private void PickMatch()
+        {
+            if (!(lbMatches.SelectedItem is AttributeMatch match))
+                return;
+
+            ShowAttribute(match.Attribute, match.Good);
+            tbBarcode.Text = match.Attribute.Barcode;
+            tbValue.Focus();
+            ClearMatches();
+        }
+
+        /// <summary>
+        /// Цена группы 2 для вещи, а при ее отсутствии PriceOut
+        /// </summary>
+        private static string GetPriceText(GoodAttribute_v3 attribute)
+        {
+            return (TeltaRexData.Prices.FirstOrDefault(p => p.AttributeID == attribute.ID && p.PriceGroupID == 2)?.Price ?? attribute.PriceOut).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Строка списка совпадений
+        /// </summary>
+        private class AttributeMatch
+        {
+            public readonly GoodAttribute_v3 Attribute;
+            public readonly Good_v3 Good;
+            private readonly string text;
+
+            public AttributeMatch(GoodAttribute_v3 attribute, Good_v3 good)
+            {
+                Attribute = attribute;
+                Good = good;
+                text = string.Format("{0}   вес {1}   цена {2}   {3}", attribute.Barcode, attribute.Value, GetPriceText(attribute), good.DisplayName);
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Заполнение полей данными найденной вещи
+        /// </summary>
+        private void ShowAttribute(GoodAttribute_v3 attribute, Good_v3 good)
+        {
             goodAttribute = attribute;
-            // The caller's item is changed as soon as a match is found, even if the dialog is
+            // The caller's item is changed as soon as an item is loaded, even if the dialog is
             // later cancelled.
             item.Good = good;
             item.Attribute = attribute;
             lblGood.Text = good.DisplayName;
             tbValue.Text = attribute.Value;
-            // The price shown is the group-2 price recorded for this attribute, falling back to
-            // PriceOut. For example, with no group-2 record and PriceOut 150, the box shows
-            // "150.00".
-            tbPrice.Text = (TeltaRexData.Prices.FirstOrDefault(p => p.AttributeID == attribute.ID && p.PriceGroupID == 2)?.Price ?? attribute.PriceOut).ToString("0.00");
+            tbPrice.Text = GetPriceText(attribute);
             // Assigning a date below the picker's MinDate would throw, so an earlier stored date,
             // such as an unset one, is shown as today.
             dtpPublicDate.Value = attribute.ExpirationDate < dtpPublicDate.MinDate ? DateTime.Today : attribute.ExpirationDate;
@@ -100,6 +225,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (goodAttribute == null && lbMatches.Items.Count > 0)
+            {
+                AppLogs.MessageLog("Вещь не выбрана. Выберите вещь в списке", ELogStatus.Warning, true);
+                lbMatches.Focus();
+                return;
+            }
+
             if (goodAttribute == null)
             {
                 AppLogs.MessageLog("Вещь не выбрана. Отсканируйте штрихкод стикера", ELogStatus.Warning, true);
@@ -149,6 +281,7 @@
             dtpPublicDate = new DateTimePicker();
             btnOK = new Button();
             btnCancel = new Button();
+            lbMatches = new ListBox();
             SuspendLayout();
 
             lblBarcode.Location = new System.Drawing.Point(12, 12);
@@ -215,6 +348,15 @@
             btnCancel.Text = "Отмена (ESC)";
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += btnCancel_Click;
+
+            lbMatches.HorizontalScrollbar = true;
+            lbMatches.Location = new System.Drawing.Point(12, 246);
+            lbMatches.Name = "lbMatches";
+            lbMatches.Size = new System.Drawing.Size(358, 121);
+            lbMatches.TabIndex = 6;
+            lbMatches.Visible = false;
+            lbMatches.KeyDown += lbMatches_KeyDown;
+            lbMatches.DoubleClick += lbMatches_DoubleClick;
 
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(384, 246);
@@ -229,6 +371,7 @@
             Controls.Add(dtpPublicDate);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lbMatches);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
